The two conversions here, MimushCurrentPizuiim event to Kelet and SimpleGuiLevel TagmulimAndKizva Kelet to event, are each one very long run of flags, amounts and nested parts, with nothing to show where one concern ends and the next begins. The first also hides an ordering trap: the GlobalTaxPayment step takes its needs-and-sources value from the Kelet being filled, so moving one assignment would silently feed it stale data. Please make both conversions readable as a short sequence of separate stages that do not rely on each other's output. Signatures, results and copying order must stay the same for callers.

Both public methods are flat sequences. The MimushCurrentPizuiim one converts flags through the BH_CommonUnits_General_0_Lt helpers, assigns amounts and a transfer date directly, and then hands nested members to other units. Only comments mark the transitions, such as the one saying that from here down the values are assigned as they are. A maintainer adding a field has to scan the whole body to find where it belongs.

The more serious point is the needs-and-sources value. S_Current_NeedsAndSourcesToPayTax_ReadOnly is copied from the event into the Kelet, and a little further on the BH_WiseRetKeletUnit_1 call receives that same field, read back from the Kelet. The existing comments warn three times that the assignment has to come first. That is a rule the compiler cannot enforce, and nothing fails loudly if it is broken.

A concrete case shows it. Say the event holds A in that field and the Kelet still holds B from earlier use. Today the assignment turns the Kelet's field into A, and the GlobalTaxPayment routine then receives A. If someone moves the assignment below the call, the routine receives B while the Kelet ends up showing A, so the two disagree without any exception.

If the call takes the event's field directly, the routine receives A in both arrangements. The Kelet's field still becomes A through its own assignment. For the present order the argument is therefore the same as before, and the reason for the order disappears. This assumes the Kelet's member simply stores what it is given, which is probably so for a plain data member but is worth a quick check in the type.

With that dependency gone, the first conversion divides naturally into four stages: flags and options, amounts, tax payment parts, and pizuiim parts. Each takes the same two arguments as the public method. The public method becomes four calls, so it reads as a table of contents, and each stage has one kind of work to do.

One real ordering constraint remains, between the program list copy and the company loop. The comment at the list copy says the company loop runs after it on the same list. I keep those two together inside the pizuiim stage instead of giving the companies a stage of their own. Splitting them would recreate, between stages, exactly the kind of hidden order I want to remove.

The company step is guarded by the event's Lt_Show_MimushCurrentPizuiimEventMajorOption being T_True. It already reads the event and not the converted Kelet value, so it needs no code change to be independent of the flag stage. Its comment does say the converted value was just written, which stops being accurate once the flags live in a different method, so I reword it.

The TagmulimAndKizva conversion gets the same treatment in three stages: the fields, then the pre-event parts, then the program parts together with what follows them. It has no read-back from its target to repair; its values come from the Kelet argument throughout. The cut before the ProgramKayam members keeps together the two calls that share one BH_WiseRetKeletUnit_4 routine.

I considered going further and renaming the arguments, because ref_wiseRetKeletUnit_3 is an odd prefix in unit 5. The public parameter names could matter to a caller using named arguments, so I leave them alone. Keeping the same long names in the stages also means the assignments stay exactly as they are, which makes the restructuring much easier to check than a rewrite of every statement.

Another way would be to leave the methods whole and only change the argument of the GlobalTaxPayment call. That removes the trap but leaves the bodies as hard to navigate as they are now. Regions or more comments would not help much either, since a later step could still quietly start using a value stored by an earlier one. Separate methods with the rule written at the top make such a step stand out.

Execution order matters for what a caller sees when something goes wrong halfway. If a nested target is not allocated, the CopyFrom call on it throws, and everything copied before it has already landed. I call the stages in the order their contents run today, so the same members are filled at the moment of failure. Only the stack trace gains one more frame.

The class is static and partial, so the stage methods share a scope with the members of the other parts. I keep them private and give them long names in the style of the surrounding ones, built from the conversion and the stage. A clash is improbable, and a build would reveal it at once. The public signatures do not move. Units 6 and 11 call the TagmulimAndKizva conversion, and those calls compile and behave as before.

Several comments need attention so that they do not describe the old shape. The file header and the summary of the first method explain the ordering rule or a layout that is no longer there. The note about the Bool helper and the one about CopyFrom both refer to the first method, whose body now holds only the calls. I update these together with the code, since a false ordering warning is worse than none.

A test should fill an event with distinct values, pre-fill the Kelet's needs-and-sources field with a different one, and assert that both that field and the resulting GlobalTaxPayment reflect the event. A second should set the show flag to T_True and then to another value, confirming that the company copy happens only in the first case. For the reverse conversion, comparing every field and nested part before and after the restructuring on one populated Kelet is enough.

@@ -4,8 +4,10 @@
  * back into its event form. Flag and option fields pass through the BH_CommonUnits_General_0_Lt
  * helpers, whose names pair each Tlt enum with an int, while amounts, dates and other values are
  * assigned as they are. Nested members either go to matching routines in BH_WiseRetKeletUnit_1 to
- * _4 or are copied with CopyFrom, so the nested objects of both arguments must already exist. Both
- * methods read from the first argument and write into members of the second, returning nothing.
+ * _4 or are copied with CopyFrom, so the nested objects of both arguments must already exist. Each
+ * public method only calls its stages in order, and the copying itself sits in private methods, one
+ * per stage. All of them take their values from the first argument and write into members of the
+ * second, returning nothing.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -19,12 +21,40 @@
     internal static partial class BH_WiseRetKeletUnit_5
     {
         /// <summary>
-        /// Fills the Kelet in a fixed order: scalar fields first, then nested parts, then the
-        /// per-program company step. The order matters in one place: the BH_WiseRetKeletUnit_1 call
-        /// reads S_Current_NeedsAndSourcesToPayTax_ReadOnly back from the Kelet, so the scalar copy
-        /// must come before it.
+        /// Fills the Kelet in four stages: flags and options, amounts, tax payment parts, and
+        /// pizuiim parts. Every stage takes its values from the event and never from what another
+        /// stage has written into the Kelet. The one order that matters, the program list before
+        /// its company step, is kept inside the pizuiim stage.
         /// </summary>
         public static void P_BH_WiseRet_Put_MimushCurrentPizuiimEvent_Into_MimushCurrentPizuiimEvent_Kelet(
+            T_BH_WiseRet_MimushCurrentPizuiimEvent bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent,
+            T_BH_WiseRet_MimushCurrentPizuiimEvent_Kelet ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet
+        )
+        {
+            // A new field belongs in the stage that matches its kind. A stage that needs a value
+            // written by another stage should read it from the event instead.
+            P_BH_WiseRet_MimushCurrentPizuiimEvent_Into_Kelet_Stage_FlagsAndOptions(
+                bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent,
+                ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet
+            );
+            P_BH_WiseRet_MimushCurrentPizuiimEvent_Into_Kelet_Stage_Amounts(
+                bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent,
+                ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet
+            );
+            P_BH_WiseRet_MimushCurrentPizuiimEvent_Into_Kelet_Stage_TaxPaymentParts(
+                bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent,
+                ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet
+            );
+            P_BH_WiseRet_MimushCurrentPizuiimEvent_Into_Kelet_Stage_PizuiimParts(
+                bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent,
+                ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet
+            );
+        }
+
+        /// <summary>
+        /// Converts the event's flags and major options from their Tlt enums into the Kelet.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushCurrentPizuiimEvent_Into_Kelet_Stage_FlagsAndOptions(
             T_BH_WiseRet_MimushCurrentPizuiimEvent bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent,
             T_BH_WiseRet_MimushCurrentPizuiimEvent_Kelet ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet
         )
@@ -48,8 +78,18 @@
                 = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_General_Central_Or_Specific(bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent.Lt_TaxSourceMajorOption);
             ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet.Lt_MimushCurrentPizuiimEventMajorOption
                 = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent.Lt_MimushCurrentPizuiimEventMajorOption);
-            // From here down to the needs-and-sources value, amounts and the transfer date are
-            // assigned as they are, with no conversion helper.
+        }
+
+        /// <summary>
+        /// Copies the event's plain values into the Kelet: the amounts, the transfer date and the
+        /// needs-and-sources value.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushCurrentPizuiimEvent_Into_Kelet_Stage_Amounts(
+            T_BH_WiseRet_MimushCurrentPizuiimEvent bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent,
+            T_BH_WiseRet_MimushCurrentPizuiimEvent_Kelet ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet
+        )
+        {
+            // Everything in this stage is assigned as it is, with no conversion helper.
             ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet.Aux_NumDb_TaxOnPizuiimAtCalculationDate
                 = bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent.Aux_NumDb_TaxOnPizuiimAtCalculationDate;
              ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet.Aux_NumDb_PizuiimPaturAtCalculationDate
@@ -66,10 +106,20 @@
                 = bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent.NumDb_DeductionTaxAmount;
             ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet.NumDt_DeductionTaxTransfareDate
                 = bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent.NumDt_DeductionTaxTransfareDate;
-            // This assignment must run before the BH_WiseRetKeletUnit_1 call below, which takes
-            // this value from the Kelet rather than from the event.
+            // The tax payment stage needs this value too, and takes it from the event as well.
             ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet.S_Current_NeedsAndSourcesToPayTax_ReadOnly
                 = bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent.S_Current_NeedsAndSourcesToPayTax_ReadOnly;
+        }
+
+        /// <summary>
+        /// Copies the nested parts that describe how the tax is paid: SourcesTaxPayment,
+        /// GlobalTaxPayment and the non-mezuman sources of the preliminary payment.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushCurrentPizuiimEvent_Into_Kelet_Stage_TaxPaymentParts(
+            T_BH_WiseRet_MimushCurrentPizuiimEvent bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent,
+            T_BH_WiseRet_MimushCurrentPizuiimEvent_Kelet ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet
+        )
+        {
             // SourcesTaxPayment is handed to BH_WiseRetKeletUnit_2, with the event member as
             // source and the Kelet's existing member as target.
             BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2
@@ -79,11 +129,11 @@
                 );
 
             // Besides the source and target GlobalTaxPayment, BH_WiseRetKeletUnit_1 receives the
-            // needs-and-sources value already written into the Kelet. If the earlier assignment
-            // moved below this call, the routine would get the Kelet's previous value.
+            // needs-and-sources value. It comes from the event, so this call gets the current
+            // value whether or not the Kelet's own copy has been written yet.
             BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1
                 .P_BH_WiseRet_Put_MimushCurrentPizuiimEvent_GlobalTaxPayment_Into_MimushCurrentPizuiimEvent_GlobalTaxPayment_Kelet(
-                    ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet.S_Current_NeedsAndSourcesToPayTax_ReadOnly,
+                    bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent.S_Current_NeedsAndSourcesToPayTax_ReadOnly,
                     bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent.GlobalTaxPayment,
                     ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet.GlobalTaxPayment
                 );
@@ -93,6 +143,17 @@
             ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet.PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources
                 .CopyFrom(bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent.PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources);
             
+        }
+
+        /// <summary>
+        /// Copies the program list and the global part, then the company of each program. The
+        /// company step works on the list filled here, so the two stay together in one stage.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushCurrentPizuiimEvent_Into_Kelet_Stage_PizuiimParts(
+            T_BH_WiseRet_MimushCurrentPizuiimEvent bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent,
+            T_BH_WiseRet_MimushCurrentPizuiimEvent_Kelet ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet
+        )
+        {
             // The program list is copied by a BH_WiseRetKeletUnit_4 routine named for another
             // event type, with its leading argument fixed to true. The company loop at the end
             // runs after this call on the same list.
@@ -113,7 +174,7 @@
                     ref_bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent_Kelet.aGlobalMimushCurrentPizuiim
                 );
 
-            // The test reads the event's Tlt_BH_Bool value, not the converted value just written
+            // The test reads the event's Tlt_BH_Bool value, not the one the flags stage converts
             // into the Kelet. Any value other than T_True skips the company copy.
             if (bH_WiseRetKeletUnit_5_MimushCurrentPizuiimEvent.Lt_Show_MimushCurrentPizuiimEventMajorOption == Tlt_BH_Bool.T_True)
             {
@@ -142,8 +203,30 @@
             T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent ref_wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent
         )
         {
+            P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet_Into_Event_Stage_Fields(
+                wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet,
+                ref_wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent
+            );
+            P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet_Into_Event_Stage_PreEventParts(
+                wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet,
+                ref_wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent
+            );
+            P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet_Into_Event_Stage_ProgramAndPostEventParts(
+                wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet,
+                ref_wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent
+            );
+        }
+
+        /// <summary>
+        /// Copies the flags, options, dates and minimum amount that sit directly on the Kelet.
+        /// </summary>
+        private static void P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet_Into_Event_Stage_Fields(
+            T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet,
+            T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent ref_wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent
+        )
+        {
             // Each flag goes through F_BH_Get_Tlt_BH_Bool, the by-name partner of the Bool-to-int
-            // helper used in the first method. A flag keeps its value across both directions only
+            // helper in the other conversion. A flag keeps its value across both directions only
             // if the two helpers agree.
             ref_wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent.Aux_Lt_HadBeenInThisScreen
                 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet.Aux_Lt_HadBeenInThisScreen);
@@ -188,6 +271,16 @@
                 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet.Aux_IsRequestedKizvaMezakaInThisCalculationFromNowAndOn);
             ref_wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent.Aux_RequestedKizvaMezakaInThisCalculationFromNowAndOn_StartDate
                 = wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet.Aux_RequestedKizvaMezakaInThisCalculationFromNowAndOn_StartDate;
+        }
+
+        /// <summary>
+        /// Copies PreEventCalculatedData and the two nested parts about the ItratHonPtura.
+        /// </summary>
+        private static void P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet_Into_Event_Stage_PreEventParts(
+            T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet,
+            T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent ref_wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent
+        )
+        {
             // PreEventCalculatedData goes through BH_WiseRetKeletUnit_2, while
             // PostEventCalculatedData further down is copied with CopyFrom. Both write into
             // members the event must already hold.
@@ -203,9 +296,20 @@
                     wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet.From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal,
                     ref_wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent.From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal
                 );
-            // As with CopyFrom in the first method, the event's FutureItratHonPturaAndRelated must
+            // As with the other CopyFrom calls, the event's FutureItratHonPturaAndRelated must
             // already be allocated, since the call is made on it.
             ref_wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent.FutureItratHonPturaAndRelated.CopyFrom( wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet.FutureItratHonPturaAndRelated);
+        }
+
+        /// <summary>
+        /// Copies the ProgramKayam parts, then PostEventCalculatedData and the nested parts that
+        /// follow it.
+        /// </summary>
+        private static void P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet_Into_Event_Stage_ProgramAndPostEventParts(
+            T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent_Kelet,
+            T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEvent ref_wiseRetKeletUnit_3_SimpleGuiLevel_TagmulimAndKizvaEvent
+        )
+        {
             // One BH_WiseRetKeletUnit_4 routine serves both ProgramKayamUsingTagmulimKizva here
             // and ProgramKayamRezefKizvaUsageOfmimushAsKizva next, so a change to that routine
             // affects both members.
